With Ctrl or Shift held, clicking a unit can only add it to the selection. Clicking one that is already selected just lists it a second time, so a player who picked one unit too many must rebuild the whole group. A Ctrl or Shift click on a selected unit should take it out, along with any units selected as part of it, and leave the rest selected.

When a unit of the controlled faction is clicked with Ctrl or Shift held, the present code always builds the same kind of array: the clicked unit, then its dependencies, then everything in selectedUnits. It never asks whether the clicked unit is already in that last part. The modifier click therefore only grows the group, and on a selected unit it grows it with a copy. With A and B selected, a Ctrl click on A passes A, A, B to SelectUnits. Unless duplicates are dropped further on, A probably gets a second marker and a second copy of every order.

A second modifier click on the same unit has no useful meaning today, so it is the natural gesture for taking a unit out, and it needs no new key or panel control. I treat Ctrl and Shift alike because the existing condition already does. Making only one of them remove would leave the other still listing units twice. With the new lines, the Ctrl click on A passes only B, while a Ctrl click on an unselected C still passes C, A, B exactly as before. A click without a modifier also keeps its current result: the clicked unit and its dependencies replace the selection.

The removal could delete entries from selectedUnits directly, but then the marker on the removed unit and the forbittenAIs list would have to be corrected by hand. SelectUnits always starts from an empty selection and takes the units to keep as its fixed array, so I collect the remaining entries and hand them over with the same zero-size rect the click path already uses. Removing the only selected unit then passes an empty array, which leaves nothing selected.

Dependencies need the same treatment as the clicked unit, because the add path brings them in with it. If T has a dependency W and the selection is T, W, A, a Ctrl click on T passes T, W, T, W, A under the present lines. Under the new ones it passes only A. Leaving W behind would keep part of T under the player's control after T itself is released. The check for the clicked unit compares the AI and Unit pair, and both come from the same component lookup in this branch, so a unit added by an earlier click matches. One side effect is worth knowing: if this branch runs on mouse release, as I expect, a modifier drag that ends on a selected unit probably counts as a click on it and removes it.

Standing attack orders are left alone: deselecting changes whom the player commands next, not what a unit was already told to do. A test should pin down that a modifier click on A with A and B selected leaves exactly B, that a second click brings A back once, that a unit with dependencies leaves together with them, and that a modifier click on an unselected unit still keeps the others.

@@ -335,23 +335,32 @@
 				Unit unitRef = aiRef != null ? aiRef.GetComponent<Unit>() : null;
 				// A unit is selectable when it is of the controlled type and its AI is not exactly
 				// a PositionThreadSync; the exact type test lets subclasses through. With Ctrl or
-				// Shift held, the clicked unit is added to the existing selection.
+				// Shift held, the clicked unit is added to the existing selection, or taken out of
+				// it when it is already selected.
 				if (unitRef != null && aiRef.GetType() != typeof(PositionThreadSync) && (int)unitRef.unitType == factionSelection.Index && !dependCheck)
 				{
-					// rightClick marks that this release already selected a unit, so the
+					// rightClick marks that this release already handled a unit, so the
 					// box-selection step below skips it.
 					rightClick = true;
 
 					// Zeroing the start corner also keeps the box from being used in this release.
 					selectionRect.min = Vector2.zero;
+					SelectedUnitData clicked = new SelectedUnitData(aiRef, unitRef);
 					List<SelectedUnitData> dependencies = SelectDependencies(aiRef);
 
 					if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftShift))
 					{
-						//Keep the selection
-						SelectUnits(new Rect(0, 0, 0, 0), new SelectedUnitData[] { new SelectedUnitData(aiRef, unitRef) }.Concat(dependencies.ToArray()).Concat(selectedUnits).ToArray());
+						if (selectedUnits.Contains(clicked))
+						{
+							DeselectUnit(clicked, dependencies);
+						}
+						else
+						{
+							//Keep the selection
+							SelectUnits(new Rect(0, 0, 0, 0), new SelectedUnitData[] { clicked }.Concat(dependencies.ToArray()).Concat(selectedUnits).ToArray());
+						}
 					}
-					else SelectUnits(new Rect(0, 0, 0, 0), new SelectedUnitData[] { new SelectedUnitData(aiRef, unitRef) }.Concat(dependencies.ToArray()).ToArray());
+					else SelectUnits(new Rect(0, 0, 0, 0), new SelectedUnitData[] { clicked }.Concat(dependencies.ToArray()).ToArray());
 				}
 
 				if (unitRef == null)
@@ -582,6 +591,24 @@
 		UnitManagerV2.Instance.forbittenAIs.Clear();
 	}
 
+	/// <summary>
+	/// Takes one unit and its dependencies out of the selection. The remaining units are selected
+	/// again through SelectUnits, so that markers, path lines and forbittenAIs match them.
+	/// </summary>
+	private void DeselectUnit(SelectedUnitData unitData, List<SelectedUnitData> dependencies)
+	{
+		List<SelectedUnitData> remaining = new List<SelectedUnitData>();
+		for (int i = 0; i < selectedUnits.Count; i++)
+		{
+			if (!selectedUnits[i].Equals(unitData) && !dependencies.Contains(selectedUnits[i]))
+			{
+				remaining.Add(selectedUnits[i]);
+			}
+		}
+
+		SelectUnits(new Rect(0, 0, 0, 0), remaining.ToArray());
+	}
+
 	//fixedSelected indicates units muss bei der Auswahl dabei sein
 	private void SelectUnits(Rect selectionRect, SelectedUnitData[] fixedSelected)
 	{
